If working out a room's cooling or heating airflow fails partway, the draft stays in its no-calculation state, so later entries may be stored without updating the airflow or clearing the count. A failed calculation must still surface its error, but must leave the draft responding normally to later input.

Both calculation methods raise isNoCalculation, evaluate Room.Volume times the count, pass the product through CalcWindVolume, assign the airflow, and only then lower the flag. The flag exists so that the airflow setter does not clear the count the result came from. Lowering it is an ordinary statement after the assignment, so anything thrown in between skips it. The multiplication itself sits inside that stretch, and so does everything the airflow setter does, which probably includes recording the change for undo.

The consequence outlasts the failure. The draft stays in the state meant for its own writes: a directly entered airflow would no longer clear its count, and a changed count probably would not recalculate either. Both methods write the same field, so a cooling failure also affects heating. The state heals only when some later calculation happens to complete. Room calls both methods on its draft, so the failure does not have to start from an edit on the draft itself.

I put the assignment in a try block and lower the flag in finally, in both methods. Computing the product before raising the flag would cover an arithmetic failure but not one raised inside the setter, so it is only half an answer. I also do not want to catch anything: the caller should see the same exception as today, since swallowing it would leave an airflow that does not match its count with no sign of trouble. Finally sets the flag to false, exactly as the successful path already does.

With a volume of 40 and a count of 3, the product is 120 and the flag ends false, both now and afterwards. With a volume of 1000 and a count of decimal.MaxValue, the multiplication throws OverflowException before the airflow is assigned; today the flag stays true, afterwards it is false and the exception still reaches the caller. A test should provoke that overflow for each pair, then enter an airflow directly and check that the matching count is cleared.

@@ -209,12 +209,17 @@
 
                     // The flag is set around the assignment so the WindVolumeCooling setter does
                     // not clear VentilationCountCooling, the input this result came from.
+                    // It is lowered in finally, so a failed calculation cannot leave it set.
                     isNoCalculation = true;
-
-                    //計算：風量 = 容積 × 回数
-                    this.WindVolumeCooling = this.CalcWindVolume(this.Room.Volume * this.VentilationCountCooling);
-
-                    isNoCalculation = false;
+                    try
+                    {
+                        //計算：風量 = 容積 × 回数
+                        this.WindVolumeCooling = this.CalcWindVolume(this.Room.Volume * this.VentilationCountCooling);
+                    }
+                    finally
+                    {
+                        isNoCalculation = false;
+                    }
                 }
             }
         }
@@ -230,11 +235,15 @@
                     // Same guard as the cooling calculation: it keeps VentilationCountHeating
                     // while its airflow is written.
                     isNoCalculation = true;
-
-                    //計算：風量 = 容積 × 回数
-                    this.WindVolumeHeating = this.CalcWindVolume(this.Room.Volume * this.VentilationCountHeating);
-
-                    isNoCalculation = false;
+                    try
+                    {
+                        //計算：風量 = 容積 × 回数
+                        this.WindVolumeHeating = this.CalcWindVolume(this.Room.Volume * this.VentilationCountHeating);
+                    }
+                    finally
+                    {
+                        isNoCalculation = false;
+                    }
                 }
             }
         }
